Room users fail and change state without leaving any trace. When the server sends an availability status the client does not know, the user simply shows as Unknown and the actual value is lost. Stream status bits the client does not understand pass through without comment. Cam opens can be refused, cancelled, or made obsolete by a close that arrives while the open is pending, and none of this is recorded. Closes say nothing either. I want these events written to the standard trace output, tagged with the user's name, so a stuck or odd cam or status can be diagnosed. Public behaviour, results and exceptions must stay exactly as they are.

`RoomUser` holds the client-side state of one member of a joined room. `Update` fills it from the dynamic shared-object data, `NotifyLeft` marks the user as gone, and `OpenStreamAsync` and `CloseStreamAsync` control the cam, using a `streamRequest` counter. All of these run quietly, and the file imports only `System` and `System.Threading.Tasks`, so it has no way to report anything.

Several parts of this file throw information away. `Update` turns the status string into an enum with a chain of comparisons. Anything other than "available" or "idle" becomes `UserAvailability.Unknown`. The enum's own comment calls Unknown "a status the server sent that the client does not know", yet the unknown string is never kept anywhere. A new server status, or a missing field, looks the same as any other Unknown.

The stream status has the same problem. The code casts `(int)data.stream` straight to the `[Flags]` enum. Any bit beyond Audio and Video survives the cast and flows into the icon converter with no warning. I do not want to change either result. Callers and a test depend on Unknown and on the cast value. I only want the odd input reported.

The stream lifecycle is the other gap. `OpenStreamAsync` has three quiet endings apart from success:
- It returns early because a stream is already open.
- The client's open call throws. The doc says this is AuthenticationException on refusal, and probably an OperationCanceledException-derived exception when `CloseStreamAsync` calls `CancelStreamRequest` while the answer is still pending.
- The answer arrives after a later close has bumped `streamRequest`, and the code immediately closes the new stream again.

From the outside, that last race looks like a cam that opens and then vanishes. Without the request numbers it cannot be explained.

I will use `System.Diagnostics.Trace`, which is part of the standard library. That means one new import and no new dependency. I considered returning more information to callers instead, for example a raw status property. That would widen the public surface for something only a developer needs, and the task asks for diagnostics, not new API.

All messages go through one private helper. It prefixes the user's `Info.Name` and uses `nameof(RoomUser)` as the trace category, so the output can be filtered. `Info.Name` is already used this way for notices elsewhere in the program, so it is a reliable label.

In `Update` I read the raw stream integer once and mask it against the complement of Audio | Video. I log only when the masked value is nonzero, then cast it exactly as before. After the availability is assigned, if it came out as Unknown, I log the raw status string, with a null shown as "(null)".

Logging every update would flood the trace, since the shared object is resent often, so `Update` only reports anomalies. `NotifyLeft` logs one line, because a leave happens rarely and helps explain why a tab stops accepting messages.

For `OpenStreamAsync`, the early return gets a message of its own. The start of an open logs its request number and the public flag. After the client call returns, I log either that the request opened, or that it was superseded by a newer request number and is being closed.

Failures go through two catch blocks, and both rethrow with a bare `throw;`. That keeps the same exception and stack, so callers still get AuthenticationException or the cancellation exactly as today. OperationCanceledException is caught first and logged as "cancelled", so an expected cancel is not shown as a failure. The existing `finally` still runs after these catches, so the `IsLoadingStream` bookkeeping does not change. The comment about closing while opening stays true and stays in place.

`CloseStreamAsync` logs after bumping the counter. It records whether a stream was open and whether an open was pending. Both must be read before `IsLoadingStream` is cleared, so the log line sits between the increment and that assignment.

Two examples show the effect.

Update data with `stream` 5 and `status` "busy":
- Today, this gives StreamStatus Audio|4 and Availability Unknown, and nothing more.
- Afterwards, the values are identical, and two trace lines read "RoomUser: <name>: unknown stream status bits in 5" and "unknown availability status \"busy\"".

An open followed by a close before the answer, where the open still succeeds:
- Today, the cam silently closes.
- Afterwards, the trace shows "opening stream (request 1, public …)", then "closing stream (request 2, no stream, open pending)", then "stream request 1 superseded by 2, closing the new stream".

A test can attach a TraceListener and check these lines. It should also confirm that the exception types thrown by `OpenStreamAsync` are unchanged, and that `Update` still produces Unknown and the raw flag value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace WeldaFen {
@@ -56,15 +57,21 @@
 		}
 
 		internal void Update(dynamic data) {
-			StreamStatus = (UserStreamStatus)(int)data.stream;
+			int rawStream = (int)data.stream;
+			if ((rawStream & ~(int)(UserStreamStatus.Audio | UserStreamStatus.Video)) != 0)
+				Log($"unknown stream status bits in {rawStream}");
+			StreamStatus = (UserStreamStatus)rawStream;
 			IsPublicStream = (bool)data.camPublic;
 			IsRoomCreator = (bool)data.creator;
 			IsRoomModerator = (bool)data.moderator;
 			string status = data.status;
 			Availability = status == "available" ? UserAvailability.Available : status == "idle" ? UserAvailability.Idle : UserAvailability.Unknown;
+			if (Availability == UserAvailability.Unknown)
+				Log($"unknown availability status \"{status ?? "(null)"}\"");
 		}
 
 		internal void NotifyLeft() {
+			Log("left the room");
 			Availability = UserAvailability.Left;
 			IsOnTheRoom = false;
 		}
@@ -74,15 +81,30 @@
 		/// nothing while a stream is open.
 		/// </summary>
 		public async Task OpenStreamAsync() {
-			if (Stream != null)
+			if (Stream != null) {
+				Log("open stream skipped, a stream is already open");
 				return;
+			}
 			var request = ++streamRequest;
+			Log($"opening stream (request {request}, public {IsPublicStream})");
 			IsLoadingStream = true;
 			try {
 				await Room.Client.OpenStreamAsync(this, IsPublicStream);
 				// Closed while opening, after the answer came: the new stream is closed too.
-				if (request != streamRequest)
+				if (request != streamRequest) {
+					Log($"stream request {request} superseded by {streamRequest}, closing the new stream");
 					await Room.Client.CloseStreamAsync(this);
+				}
+				else
+					Log($"stream request {request} opened");
+			}
+			catch (OperationCanceledException) {
+				Log($"stream request {request} cancelled");
+				throw;
+			}
+			catch (Exception ex) {
+				Log($"stream request {request} failed: {ex.GetType().Name}: {ex.Message}");
+				throw;
 			}
 			finally {
 				if (request == streamRequest)
@@ -95,6 +117,7 @@
 		/// </summary>
 		public async Task CloseStreamAsync() {
 			streamRequest++;
+			Log($"closing stream (request {streamRequest}, {(Stream != null ? "stream open" : "no stream")}{(IsLoadingStream ? ", open pending" : "")})");
 			IsLoadingStream = false;
 			Room.Client.CancelStreamRequest(this);
 			await Room.Client.CloseStreamAsync(this);
@@ -105,5 +128,7 @@
 		/// </summary>
 		public Task BuzzAsync() => Room.Client.BuzzUserAsync(this);
 
+		private void Log(string message) => Trace.WriteLine($"{Info.Name}: {message}", nameof(RoomUser));
+
 	}
 }
